Matches and timeline rows in the segments report can carry their time in two ways: a plain time, or a log time with its local and UTC values. Nothing on them says which one is filled, so every template has to work that out, and one that reads the wrong field shows a blank time. Each match and each timeline row should offer one time to show, say whether it is a log time, and give a UTC time only when it belongs to the time shown. The rule should exist once for both, and everything they accept and return today must stay as it is.

SegmentsReportMatch and SegmentsReportTimelineRow each declare Time, LogDateTime, LogDateTimeUTC, StatusIcon and Note, all as strings that default to string.Empty. The comment on the match says how the time is filled: the preview scenarios give a plain Time, and the report gives the log time, local and UTC. So the same class arrives in two shapes, and which shape it has shows only in which strings are empty. The timeline row has the same three time properties, and its comment does not mention the two forms at all.

The cause of the awkwardness is that the models carry both forms but not the choice between them. The file's opening comment says that the segments templates show these parts, so the choice falls to whoever writes a template. A template that handles only one form still renders without an error, because the other form is an empty string and not a failure. The reader of the page then sees an entry with no time.

Take a match from a preview scenario with Time "09:15:00" and Note "closes the group". Today its LogDateTime and LogDateTimeUTC are both "", so markup written for the report's form prints nothing where the time belongs. With the new properties, HasLogTime is false, ShownTime is "09:15:00" and ShownTimeUTC is "". The template prints the time and knows that there is no UTC value to offer beside it.

Now take a row whose LogDateTime is "2024-05-02 09:15:00" and whose LogDateTimeUTC is "2024-05-02 07:15:00", with Time left at its default. Today, markup that reads Time prints an empty string for this row. Under the new rule HasLogTime is true, ShownTime is "2024-05-02 09:15:00" and ShownTimeUTC is "2024-05-02 07:15:00". The same markup therefore serves both this row and the preview match.

One alternative is to have the report builder copy the log time into Time. That would blur the distinction that the match's comment draws, and a template still could not tell whether a UTC value goes with the time. Another is to leave the choice to a helper on the template side. The choice depends only on data that the entry already holds, though, so the entry is the natural place for it, and every template then gets the same answer.

I also do not want to write the rule twice, once in each class. The five properties are already duplicated with the same types and defaults, and a rule copied beside them could drift. A small abstract base class, SegmentsReportTimedEntry, can hold the five properties and the three derived ones. An interface with default members would avoid inheritance, but those members are not reachable through the class itself, which is awkward for templates that look up properties on the object they are given.

When both forms are filled, something has to win, and I choose the log time. It is the more precise statement of when the event was logged, and LogDateTimeUTC belongs to it. For the same reason ShownTimeUTC is tied to HasLogTime and does not simply return LogDateTimeUTC. If an entry has Time "09:15:00" and a UTC value but no LogDateTime, ShownTimeUTC is "", so a plain time is never paired with a UTC value that describes something else.

An expected row stands for an event that was never logged, so it may have no time of either form. In that case ShownTime is the empty string, which is also what Time gives today. I do not invent a placeholder, because how to present a missing time is for the template to decide. Expected and Muted stay as separate flags on the row and have no influence on the time, since a muted event was still logged and its log time is still correct.

Callers should not notice the move to a base class. The preview scenarios and the report builder create both types with object initializers, and the builder also assigns StatusIcon, Note and MatchedTo on a row afterwards. Inherited settable properties accept all of that unchanged. The derived properties have no setter, so nobody can put them at odds with the values they come from.

What remains to be checked is any code that enumerates the properties of these classes. A serializer would emit three more values and might order the inherited ones differently, and a template engine that is set up to see only directly declared members would miss the inherited ones. Both are probably not a concern for view models, but a quick look at how the templates bind is worthwhile. The templates also have to start reading ShownTime before the page itself benefits.

A test should pin down four cases: a plain Time only, a log time with UTC, both forms at once, and neither form. The third case must show that the log time wins, and the fourth that ShownTime and ShownTimeUTC are both empty. One further case with a UTC value but no LogDateTime keeps the pairing honest. Running these against both a match and a timeline row is cheap and guards against one of them later getting a rule of its own.

@@ -2,6 +2,7 @@
 
 // The parts of the segments report below a group (SegmentsReportGroup, SegmentsReportEvent): what
 // the report builder and the preview scenarios fill in and the segments templates show.
+// Matches and timeline rows share SegmentsReportTimedEntry, which settles the time to show.
 
 /// <summary>
 /// One canned preview scenario: a group evaluated at a fixed time.
@@ -59,7 +60,34 @@
 /// One log event matched by an event definition. The preview scenarios give a plain Time; the
 /// report gives the event's log time, local and UTC.
 /// </summary>
-public class SegmentsReportMatch
+public class SegmentsReportMatch : SegmentsReportTimedEntry
+{
+}
+
+/// <summary>
+/// One row of a group's timeline: a logged event, or an expected one that was never logged
+/// (Expected), or one logged before the Clear Time (Muted). Neither flag changes which time is
+/// shown; a row that was given no time at all has an empty ShownTime.
+/// </summary>
+public class SegmentsReportTimelineRow : SegmentsReportTimedEntry
+{
+    public string Label { get; set; } = string.Empty;
+
+    public string ProcessingState { get; set; } = string.Empty;
+
+    public string MatchedTo { get; set; } = string.Empty;
+
+    public bool Expected { get; set; }
+
+    public bool Muted { get; set; }
+}
+
+/// <summary>
+/// What a match and a timeline row have in common: a time, a status icon and a note. The time
+/// comes in one of two forms, a plain Time or a log time (LogDateTime with LogDateTimeUTC).
+/// A template can show ShownTime and ShownTimeUTC without asking which form was filled in.
+/// </summary>
+public abstract class SegmentsReportTimedEntry
 {
     public string Time { get; set; } = string.Empty;
 
@@ -70,31 +98,19 @@
     public string StatusIcon { get; set; } = string.Empty;
 
     public string Note { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Whether the entry gives a log time; if not, it has at most a plain Time.
+    /// </summary>
+    public bool HasLogTime => !string.IsNullOrEmpty(LogDateTime);
+
+    /// <summary>
+    /// The time to show: the local log time if there is one, otherwise the plain Time.
+    /// </summary>
+    public string ShownTime => HasLogTime ? LogDateTime : Time;
+
+    /// <summary>
+    /// The UTC time that belongs to ShownTime; empty when ShownTime is a plain Time.
+    /// </summary>
+    public string ShownTimeUTC => HasLogTime ? LogDateTimeUTC : string.Empty;
 }
-
-/// <summary>
-/// One row of a group's timeline: a logged event, or an expected one that was never logged
-/// (Expected), or one logged before the Clear Time (Muted).
-/// </summary>
-public class SegmentsReportTimelineRow
-{
-    public string Time { get; set; } = string.Empty;
-
-    public string LogDateTime { get; set; } = string.Empty;
-
-    public string LogDateTimeUTC { get; set; } = string.Empty;
-
-    public string Label { get; set; } = string.Empty;
-
-    public string ProcessingState { get; set; } = string.Empty;
-
-    public string MatchedTo { get; set; } = string.Empty;
-
-    public string StatusIcon { get; set; } = string.Empty;
-
-    public string Note { get; set; } = string.Empty;
-
-    public bool Expected { get; set; }
-
-    public bool Muted { get; set; }
-}
